When the averaged temperature never gets its valid flag, every edge and temperature read on that channel blocks. The wait has no retry limit and says nothing about it. When the temperature reply is not acknowledged, the caller only gets Faulty2. Long or failed temperature waits should leave a trace naming the channel, how many unflagged replies came back and how long it took. Behaviour and return values must stay the same.

Every public read method in this class runs each sample through WaitForValidTemp before it reads the edge. That method calls GetAverageTemp in a `while (true)` loop. When the reply is acknowledged but `temp.Flag` is false, it sleeps `messTime+20` ms and polls again, with no limit. When the reply is not acknowledged, it returns Faulty2 and drops the actual RspState. So there are two silent cases. In the first, a channel whose average never becomes flagged hangs the whole calibration step, and nothing shows which channel is stuck or for how long. In the second, a Faulty2 result cannot be told apart: was the device answering at all, and did it fail after a long wait or on the first poll?

I want diagnostics and no change in behaviour. A retry limit or a timeout is tempting, but it would change what callers get back, and the loop is documented as unlimited on purpose. So I keep the loop exactly as it is and only observe it. The file has no logger field, and I should not guess at helpers in the utilities namespace, so I use `System.Diagnostics.Trace` and a `Stopwatch`, both from the standard library. The only new import is `System.Diagnostics`. Logging every unflagged poll would flood the output at short measurement times. Instead I count the unflagged replies and write one line every 50 polls, held in a local constant. I write one more line when a long wait finally ends with a flagged value, and one when GetAverageTemp is not acknowledged. That last line carries the returned state, the poll count and the elapsed milliseconds.

Take a channel where messTime is 100 and the temperature stays unflagged for 50 polls before it turns valid. Today the method sleeps 120 ms fifty times, about six seconds of sleeping, and returns Ok with no output. With the change it still returns Ok after the same polls. It writes one line at the 50th unflagged poll, with that count and the elapsed time, and a second line when the flagged value arrives. If the very first GetAverageTemp is not acknowledged, both versions return Faulty2 at once. The new one also writes the state value with "0 unflagged polls", so it is clear the device refused straight away rather than after a wait.

Edge cases: successful waits shorter than 50 polls produce no output, so normal runs stay quiet. The success line is guarded by the same threshold for that reason. `temp` is still assigned on every path, because the out argument comes straight from GetAverageTemp. I capture the RspState in a local only so it can be logged, and the comparison with Ack is unchanged. The method's summary gets a sentence about what is traced. Its existing statements about the messTime + 20 ms poll, the missing retry limit and Faulty2 stay true.

A test with a fake IBelsatorCom should pin down two things. First, the return values and the number of GetAverageTemp calls are unchanged for a flag that appears after N polls and for a non-acknowledged reply. Second, with a trace listener attached, a line appears at the 50th unflagged poll and on the failure path, and none for a flag that arrives immediately.

@@ -9,6 +9,7 @@
 using Belsator.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Belsator.Enums;
 using Belsator.Interfaces;
@@ -127,23 +128,39 @@
         /// <summary>
         /// Always uses the averaged temperature, whatever the settings say. An unflagged reply is
         /// polled again after messTime + 20 ms with no retry limit, and a non-acknowledged one
-        /// returns Faulty2.
+        /// returns Faulty2. Long waits and failed replies are written to Trace with the channel,
+        /// the number of unflagged replies and the elapsed time.
         /// </summary>
         private EdgesRspState WaitForValidTemp(int channel, int messTime, out INewValue<short> temp)
         {
+            // A still-unflagged temperature is reported once every this many polls.
+            const int unflaggedReportInterval = 50;
+            var unflaggedPolls = 0;
+            var watch = Stopwatch.StartNew();
             while (true)
             {
-                if (mBelsatorCom.GetAverageTemp(channel, out temp) == RspState.Ack)
+                var state = mBelsatorCom.GetAverageTemp(channel, out temp);
+                if (state == RspState.Ack)
                 {
                     if (temp.Flag)
                     {
+                        if (unflaggedPolls >= unflaggedReportInterval)
+                            Trace.WriteLine($"EdgesReaderModbus: channel {channel} average temperature flagged after {unflaggedPolls} unflagged polls ({watch.ElapsedMilliseconds} ms)");
                         return EdgesRspState.Ok;
                     }
                     else
+                    {
+                        unflaggedPolls++;
+                        if (unflaggedPolls % unflaggedReportInterval == 0)
+                            Trace.WriteLine($"EdgesReaderModbus: channel {channel} average temperature still unflagged after {unflaggedPolls} polls ({watch.ElapsedMilliseconds} ms)");
                         Thread.Sleep(messTime+20);
+                    }
                 }
                 else
+                {
+                    Trace.WriteLine($"EdgesReaderModbus: GetAverageTemp on channel {channel} returned {state} after {unflaggedPolls} unflagged polls ({watch.ElapsedMilliseconds} ms)");
                     return EdgesRspState.Faulty2;
+                }
             }
 
 
